When a mandatory enum element is read under an Element parent, a missing-mandatory-element error is raised as soon as the current child has another name, even if the wanted element is a later sibling. A context that ignores both missing and unknown elements therefore loses a value that is in the document. Report the element as missing only when it is absent or sits behind a sibling that may not be skipped, and then only once. If it is absent, raise no unknown-element errors for its siblings. Siblings already accepted as unknown stay skipped. Failure exceptions stay the same.

The reading path for an Element parent mixes two questions: whether the mandatory element is missing, and whether the child at the current position may be skipped. The present loop asks the first one as soon as xmlChild fails the name match. At that point it only knows about one child, so MissingMandatoryElement really means "not here", while its name and its consequences say "not in the document".

The worst consequence is silent data loss. Take children [X, Code] with ElementName Code, and a context where IgnoreMissingMandatoryElements and IgnoreUnknownElements are both true. The present loop sees X, raises MissingMandatoryElement for Code with the ignore default set, finds IgnoreError true and returns true. The property is unset and xmlChild is still at X, although Code is the very next sibling. Making the context more tolerant gives a worse result than tolerating unknown elements alone.

With only unknown elements ignored, the same input does read Code, but a false MissingMandatoryElement for Code goes out first. A handler that collects errors then records a missing element that is read a moment later. With several unknown siblings before Code, that false error repeats for each of them, because it sits at the top of the loop body.

The cure is to know whether the element lies ahead before deciding which error applies. I want a look-ahead that starts at xmlChild, walks the following siblings and answers yes or no, without raising events and without moving the caller's position. It can use the same name match and the same MoveNextSiblingElement call that the skipping branch uses. That call takes the element as an ordinary argument and returns the next one, so walking a local variable leaves xmlChild alone.

Simply swapping the two events is tempting, but it is not enough. If UnknownElement came first without a look-ahead, a document that really lacks Code would have all its remaining children skipped as unknown before the absence is noticed. A context that ignores both errors would then return with xmlChild at the end, and the properties that follow would probably find nothing to read. Today the accepted absence leaves xmlChild in place, and that has to survive.

So the loop asks about X only when the look-ahead says Code is reachable by position. For [X, Code] with both ignore settings on, the new lines raise UnknownElement for X, accept it, step to Code, leave the loop and go on to ElementFromXmlEnum. For [X] alone with the same settings, the look-ahead answers no, ignoreError stays false, MissingMandatoryElement is raised once, and the method returns true with xmlChild still at X, as it does now.

A harder case is an unknown sibling that may not be skipped. With [X, Code], missing elements ignored and unknown ones not, the present lines return true at X. If I threw as soon as UnknownElement is refused, that context would begin to fail on input it accepts today. I therefore let the refusal fall through to MissingMandatoryElement: from this position the element cannot be reached, so the handler still gets to accept its absence. The method returns true at X as before, though UnknownElement for X is now raised ahead of it.

When neither error is ignored, the outcome is still the LtValidationException with the same text and the same path from xmlParent. Only the order of events differs for [X, Code]: UnknownElement for X comes first and MissingMandatoryElement for Code second. For a document without Code, the exception now follows the single missing error directly, and no UnknownElement is raised for siblings whose skipping could not have helped.

Handlers may also answer differently per element. With [X, Y, Code], a handler can accept X, refuse Y and then accept the absence of Code. In that case xmlChild ends up at Y, because X has already been accepted as unknown and passed over. Rewinding to X would hand an already skipped element to whatever reads next, so I prefer to leave the position where the search stopped and say so in the comment.

There is one ambiguity I accept. If the same element name legitimately occurs again later in the parent's sequence and the first occurrence is absent, a context that ignores both errors will skip forward to the later one. The name is all this method has to go on, and such a sequence combined with both settings is probably rare. A context that does not ignore unknown elements still stops at the first foreign sibling.

I compute the look-ahead once, before the loop, rather than on every pass, so a long run of unknown siblings is not walked again for each one skipped. The null check on xmlChild stays beside it, since a handler that alters the tree could leave the position null, and that should end in the missing error rather than a null dereference. The name test now serves the loop, the look-ahead and the branch for other parents, so I give it one private home where null counts as no match. The other-parent branch still returns false on a mismatch and raises nothing.

Tests should pin down both the result and the exact event sequence. [X, Code] with both settings on must set the property and raise only UnknownElement for X; [X] with both on must raise only MissingMandatoryElement and leave the position at X. [X, Code] with only missing elements ignored must return true at X, and with neither ignored must raise the two events in the new order and throw. A null xmlChild should raise one missing error and then return true or throw, depending on the handler. It also remains to be checked that DoesElementNameMatch has no side effects, since the look-ahead calls it on more elements than before.

@@ -1,9 +1,10 @@
 /*
  * Maps a mandatory enum-valued element in a sequence. The constructor passes null for the validity
  * property. Writing throws when the enum writer reports nothing written. With an Element parent,
- * reading searches forward for the matching child and raises serialization error events on the
- * context as it goes. Handlers can accept the absence, skip unknown siblings, or let the method
- * throw. With any other parent, a mismatch simply returns false.
+ * reading first looks ahead for the matching child. If it is there, the siblings before it are
+ * reported as unknown and skipped when the context or a handler allows it. If it is absent, or a
+ * sibling before it may not be skipped, it is reported as missing once; handlers can accept that
+ * or let the method throw. With any other parent, a mismatch simply returns false.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -43,27 +44,20 @@
 
             if (parentClassElementType == XmlObjectBase.XmlElementType.Element)
             {
-                // Example: the children are [X, Code] and ElementName is Code. The first pass
-                // raises MissingMandatoryElement. If that is not ignored, UnknownElement is raised
-                // for X; if that is ignored, X is skipped, the loop ends, and Code is read below.
-                while (xmlChild == null || !ElementInfoAttribute.DoesElementNameMatch(context, xmlChild, ElementName, ElementNamespace))
+                // Example: the children are [X, Code] and ElementName is Code. Code is ahead, so
+                // UnknownElement is raised for X. If that is ignored, X is skipped, the loop ends,
+                // and Code is read below. If it is not, Code cannot be reached and
+                // MissingMandatoryElement is raised. With [X] alone only the latter is raised.
+                bool isAhead = IsMappedElementAhead(context, xmlChild);
+
+                while (!IsMappedElement(context, xmlChild))
                 {
-                    SerializationContext.SerializationErrorEventArgs eventArgs = new SerializationContext.SerializationErrorEventArgs(SerializationContext.SerializationErrorEventArgs.SerializationErrorType.MissingMandatoryElement, ElementName, context.IgnoreMissingMandatoryElements);
-                    context.FireSerializationError(this, eventArgs);
-
-                    // Ignoring the missing error ends the search at once. The property stays unset
-                    // and xmlChild stays where it is.
-                    if (eventArgs.IgnoreError)
+                    bool ignoreError = false;
+                    // Skipping siblings only makes sense when it leads to the element. Otherwise
+                    // ignoreError stays false and the element is reported as missing.
+                    if (isAhead && xmlChild != null)
                     {
-                        return true;
-                    }
-
-                    bool ignoreError = false;
-                    // With a null xmlChild nothing can be skipped. ignoreError stays false and the
-                    // method throws.
-                    if (xmlChild != null)
-                    {
-                        eventArgs = new SerializationContext.SerializationErrorEventArgs(SerializationContext.SerializationErrorEventArgs.SerializationErrorType.UnknownElement, xmlChild.Name.LocalName, context.IgnoreUnknownElements);
+                        SerializationContext.SerializationErrorEventArgs eventArgs = new SerializationContext.SerializationErrorEventArgs(SerializationContext.SerializationErrorEventArgs.SerializationErrorType.UnknownElement, xmlChild.Name.LocalName, context.IgnoreUnknownElements);
                         context.FireSerializationError(this, eventArgs);
                         ignoreError = eventArgs.IgnoreError;
                     }
@@ -81,11 +75,21 @@
                             }
                         }
 
-                        // jump to the next element
+                        // jump to the next element, towards the one found ahead
                         xmlChild = XmlObjectHelper.MoveNextSiblingElement(xmlChild);
                     }
                     else
                     {
+                        SerializationContext.SerializationErrorEventArgs eventArgs = new SerializationContext.SerializationErrorEventArgs(SerializationContext.SerializationErrorEventArgs.SerializationErrorType.MissingMandatoryElement, ElementName, context.IgnoreMissingMandatoryElements);
+                        context.FireSerializationError(this, eventArgs);
+
+                        // Accepting the absence leaves the property unset. xmlChild stays where the
+                        // search stopped; siblings already accepted as unknown are not revisited.
+                        if (eventArgs.IgnoreError)
+                        {
+                            return true;
+                        }
+
                         throw new LtValidationException("Failed to find the required child element [" + ElementName + "].", xmlParent.GetXPath());
                     }
                 }
@@ -94,7 +98,7 @@
             {
                 // Outside an Element parent no events are raised, and a mismatch just rejects the
                 // element.
-                if (xmlChild == null || !ElementInfoAttribute.DoesElementNameMatch(context, xmlChild, ElementName, ElementNamespace))
+                if (!IsMappedElement(context, xmlChild))
                 {
                     return (false);
                 }
@@ -105,5 +109,24 @@
             ElementFromXmlEnum(context, parentObj, ref xmlChild);
             return (true);
         }
+
+        // Tells whether xmlChild is the element this attribute maps. Null never matches.
+        private bool IsMappedElement(SerializationContext context, XElement xmlChild)
+        {
+            return (xmlChild != null && ElementInfoAttribute.DoesElementNameMatch(context, xmlChild, ElementName, ElementNamespace));
+        }
+
+        // Tells whether the mapped element is xmlChild itself or one of the siblings after it.
+        // Only looks: no events are raised and the caller's position does not move.
+        private bool IsMappedElementAhead(SerializationContext context, XElement xmlChild)
+        {
+            XElement candidate = xmlChild;
+            while (candidate != null && !IsMappedElement(context, candidate))
+            {
+                candidate = XmlObjectHelper.MoveNextSiblingElement(candidate);
+            }
+
+            return (candidate != null);
+        }
     }
 }
